The daily chest node depends on its methods being called in a set order, and says nothing when that order is broken. A reward set after layout, a second reward replacing the first, drift or landing effects started before layout, or a chest put back on stage after its effects were released all show up only as odd visuals or a bare exception. Make the node report these mistakes in the log, naming the chest and its state, and trace layout, presses and unopened removal in development builds. Apart from log output, behaviour must not change.

The node has a calling contract that lives only in comments. SetReward says that Layout must follow it, because the new reward node is configured only there. Layout captures mOriginalPos, which DoFloaty then uses as its centre. HandleRemovedFromStage says the effect nodes are gone if the node returns to the stage. Nothing checks any of this at run time, so whoever breaks the order has to work backwards from what the screen shows.

The worst case is the reward that arrives too late. If Layout runs first and SetReward second, mRewardNode is not null at press time, so HandlePress does not take the DoOnlyBreakFXs branch. It goes on to reveal a reward that was never set up or docked. The log stays empty, and the likely suspicion falls on the reward data or the art and not on the call order.

To report that, the node has to remember how far setup has come, and the existing fields cannot tell me. A non-null mRewardNode only means SetReward ran, and mOriginalPos starts at Vector2.zero, which is also a perfectly good laid-out position. So I want two small flags: mLaidOut, raised at the end of Layout, and mRewardLaidOut, which is true only if a reward existed when Layout ran. SetReward lowers the second one again, since a fresh node has not been through Layout.

I consider warning directly in SetReward when the node is already laid out, but that accuses a caller who lays the chest out, sets a reward and then lays it out again. That sequence ends with a configured reward. So SetReward only leaves a trace there, and the warning waits until a press is about to reveal a reward with mRewardLaidOut still false. At that point the mistake is certain and no later Layout can have repaired it.

Take a chest named Chest1, with Layout called, then SetReward, then a press. Today the log gets nothing at all. With the change, the press warns "[DailyChest] Chest1: the reward is revealed without having been laid out, call Layout after SetReward", followed by the state in brackets: laid out True, reward not laid out, revealed False, effects released False. In a development build the trace from SetReward comes before it, so both ends of the story are in the log.

Replacing a reward deserves a warning of its own. SetReward overwrites mRewardNode with a new FRewardRevealNode, and the earlier one is simply dropped without being disposed. I could dispose it there, but that changes the node's lifetime handling, and this work is only about making problems visible. Setting a reward on an opened chest is a different mistake, so it gets its own message and takes precedence over the replacement one.

DoFloaty before Layout is quieter still. With mOriginalPos at zero and mFloatyRange at 64, the targets fall between -16 and 16 for x and between -32 and 32 for y, whatever position the chest actually holds. A chest placed at 300, 200 therefore starts sliding towards the origin. The new lines report this and include the centre being used, so the zero is there to read.

That warning must not repeat. DoFloaty is called again from HandleUpdate for each new target, and a misplaced chest would otherwise fill the log for as long as it drifts. mStartFloaty is still false on the first call only, so I test it together with mLaidOut and need no extra "already warned" flag. If Layout follows later, the single warning still stands, which is fair because the first target was wrong, and the message says the wrong centre lasts until Layout runs.

DoLandFXs has two failure modes. Once the effect nodes are released, mLandFX is null and mLandFX.SetParent throws, with nothing in the exception saying which chest it was or why. Before Layout the call goes through, but the effects have not been docked. I log a distinct message for each and then let the method carry on exactly as it does now. Returning early would hide the exception and would be a change in behaviour, which I want to avoid.

A return to the stage is where the released effects can first be noticed, so HandleAddedToStage checks mLoopFX right after the base call. This puts the warning ahead of any press or landing call that would fail once the node is back. I keep the check off the first staging by construction: the effects are released by CleanUp, so a chest that has never left the stage normally still has them. A caller that runs CleanUp by hand and then stages the node gets the same warning, and the wording "after its effect nodes were released" is true for that case as well.

Presses and removals are not mistakes, but they are what one wants to see when a chest seems dead. HandlePress traces whether the press opens an empty chest, reveals a reward or lands on an opened one, along with the number of tap listeners at that moment. The count comes from GetInvocationList, with zero for a null event. Leaving the stage unopened is traced before CleanUp runs, so the state in the line describes the chest as it was and not what remains after the release.

I split the output by level. Misuse goes through Debug.LogWarning in every build, because it points at a programming error and should be rare. Ordinary events go through Debug.Log only when Debug.isDebugBuild is true, so a release build does not gain a line per tap. Both share one formatter that adds the name and the state, which keeps the messages short and means every line answers the same questions: laid out, reward, revealed, effects released.

No signature changes, and the new flags feed nothing but the log, so existing callers should get the same visuals, events and exceptions as before. The cost is a few string concatenations on calls that happen rarely. The one frequent path is the repeated DoFloaty, and there the new work is a test of two booleans. The traces do build their text before the build check, which I accept at this call rate.

A test should pin down the order cases first. SetReward, Layout, DoFloaty and a press must give no warnings at all. Layout, SetReward, Layout and a press must also stay free of warnings, while the same sequence without the second Layout must give exactly one. DoFloaty before Layout must warn once however many targets follow, and a second SetReward on an unopened chest must warn once. Finally, DoLandFXs after release must log its warning and still throw, which guards against someone later turning the check into an early return.

@@ -38,6 +38,11 @@
 	protected float mFloatyRange = 64.0f;
 	protected Vector2 mOriginalPos = Vector2.zero;
 
+	// These two only record how far setup has come, so that calls made in the wrong order can be
+	// reported. They never influence what the node does.
+	protected bool mLaidOut;
+	protected bool mRewardLaidOut;
+
 
 	public FDailyChestRewardRevealNode( string name, string spriteName ) : base( name )
 	{
@@ -109,10 +114,33 @@
 		// The position is captured after docking, so DoFloaty offsets from the laid-out spot, and
 		// each new Layout call moves that centre.
 		mOriginalPos = new Vector2( x, y );
+
+		mLaidOut = true;
+		mRewardLaidOut = mRewardNode != null;
+
+		LogChestTrace( "laid out at " + mOriginalPos + " with size " + mSize );
 	}
 	
 	public void SetReward( FMetaChange metaChange )
 	{
+		if( mRevealed )
+		{
+			LogChestWarning( "SetReward was called on an opened chest, so the reward will not be revealed" );
+		}
+		else if( mRewardNode != null )
+		{
+			LogChestWarning( "SetReward replaces an earlier reward, whose node is dropped without being disposed" );
+		}
+
+		// This is only a trace, because a further Layout call can still put it right. HandlePress
+		// warns if that call never came.
+		if( mLaidOut )
+		{
+			LogChestTrace( "SetReward was called after Layout, so Layout has to run again before the reveal" );
+		}
+
+		mRewardLaidOut = false;
+
 		// The new node is configured only later, in Layout, so Layout must follow this call.
 		mRewardNode = new FRewardRevealNode( Name + ".RewardNode" );
 		
@@ -121,6 +149,15 @@
 
 	public void DoLandFXs()
 	{
+		if( mLandFX == null )
+		{
+			LogChestWarning( "DoLandFXs was called after the effect nodes were released, so this call will throw" );
+		}
+		else if( !mLaidOut )
+		{
+			LogChestWarning( "DoLandFXs was called before Layout, so the effects are not docked to the chest" );
+		}
+
 		mLandFX.SetParent( this );
 		mLandFX.MoveToBottom();
 		
@@ -130,6 +167,24 @@
 
 	private void HandlePress( FUICollider collider, FTouch touch )
 	{
+		int listenerCount = mOnTapAction != null ? mOnTapAction.GetInvocationList().Length : 0;
+		string outcome = "reveals the reward";
+
+		if( mRevealed )
+		{
+			outcome = "hits an opened chest and plays nothing";
+		}
+		else if( mRewardNode == null )
+		{
+			outcome = "opens the chest without a reward";
+		}
+		else if( !mRewardLaidOut )
+		{
+			LogChestWarning( "the reward is revealed without having been laid out, call Layout after SetReward" );
+		}
+
+		LogChestTrace( "press " + outcome + ", tap listeners: " + listenerCount );
+
 		if( mRewardNode == null )
 		{
 			DoOnlyBreakFXs();
@@ -247,6 +302,13 @@
 			return;
 		}
 
+		// mStartFloaty is still false on the first call only. HandleUpdate calls back in here for
+		// every later target, and those calls must not repeat the warning.
+		if( !mStartFloaty && !mLaidOut )
+		{
+			LogChestWarning( "DoFloaty was called before Layout, so the chest drifts around " + mOriginalPos + " until Layout runs" );
+		}
+
 		// X may stray a quarter of the range each way and Y half of it, so with a range of 64, x
 		// stays within ±16 and y within ±32 of the original position.
 		float newX = mOriginalPos.x + FRandom.Generic.RangeFloat( -mFloatyRange * 0.25f, mFloatyRange * 0.25f );
@@ -320,9 +382,40 @@
 		}
 	}
 
+	// Ordinary events are logged in the editor and in development builds only.
+	protected void LogChestTrace( string message )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( FormatChestLog( message ) );
+		}
+	}
+
+	// Warnings mark calls made in the wrong order and are logged in every build.
+	protected void LogChestWarning( string message )
+	{
+		Debug.LogWarning( FormatChestLog( message ) );
+	}
+
+	protected string FormatChestLog( string message )
+	{
+		string reward = mRewardNode == null ? "none" : ( mRewardLaidOut ? "laid out" : "not laid out" );
+
+		return "[DailyChest] " + Name + ": " + message
+			+ " (laid out: " + mLaidOut
+			+ ", reward: " + reward
+			+ ", revealed: " + mRevealed
+			+ ", effects released: " + ( mLoopFX == null ) + ")";
+	}
+
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
+
+		if( mLoopFX == null )
+		{
+			LogChestWarning( "added to the stage after its effect nodes were released, create a new node instead" );
+		}
 		
 		// Removing the handler first prevents a duplicate update subscription when the node is
 		// staged again.
@@ -335,6 +428,11 @@
 		base.HandleRemovedFromStage();
 		
 		Futile.Instance.RemoveSignalUpdate( HandleUpdate );
+		if( !mRevealed )
+		{
+			LogChestTrace( "left the stage without having been opened" );
+		}
+
 		// Removal releases the effect nodes, so they are gone if the node returns to the stage.
 		CleanUp();
 	}
